When the equipment page's row label color or chevron icon cannot be resolved, the failure doesn't say what went wrong on this page. A color entry of the wrong type fails on a bare cast that never mentions the resource key, an icon of the wrong type fails the same way, and a missing key is left to the application dictionary to report. Each failure should name the key or icon, and either what was found or where the search took place. A color entry holding null should count as the wrong type. Successful lookups, their order and an icon that resolves to null must behave as now.

The label color is taken with `(Color)FindStaticResource("LabelActive")`. The lookup returns `object`, so the cast is the only check that the entry is really a color. When it is not, the runtime raises an `InvalidCastException` that knows the types involved but not the key. Somebody who has just changed a theme dictionary gets a stack trace and has to work back to the entry themselves.

The chevron has the same weakness. The result of `ProvideValue(null)` is cast straight to `ImageSource`, so an icon that resolves to something else fails without mentioning `chevron_right`. The missing key case is a little different: `FindStaticResource` tries the page first and then falls through to `Application.Current.Resources[key]`, which throws by itself. That exception can speak only for the application dictionary. It cannot say that the page was searched first, and that is exactly what someone needs to know when they put the entry in the wrong place.

I want to keep the exception types and improve what they say. The indexer most likely throws `KeyNotFoundException`, so I throw the same type for a key in neither dictionary, and `InvalidCastException` for a value of the wrong type. The alternative that suggests itself is to fall back to a default color and carry on. I reject it because a mistyped key would then show up only as a slightly wrong label, which is harder to notice than a clear failure.

Take an application where neither dictionary holds `LabelActive`. Today the indexer throws with whatever text the dictionary supplies. With the new lines the message reads: Resource 'LabelActive' was found neither in the resources of EquipmentGeneralPage nor in the application resources. To get there I swap the indexer for `TryGetValue`, the call the page lookup already uses, and throw only after both attempts fail. The page entry still wins, because its branch is untouched and returns first.

Now take an entry that was declared as the string `#336699`. Today the lookup succeeds and the cast fails without a key. Afterwards `FindColorResource` sees that the value is not a `Color` and reports: Resource 'LabelActive' is System.String, but a Color is required. An entry holding null is worth separating out, since unboxing null to a struct raises a `NullReferenceException` today, which is even less helpful. It now takes the same path, with the word null in place of the type name. I don't try to convert strings to colors, because that would make entries work that fail today, and this is only about reporting.

For the icon, null needs the opposite treatment. Casting null to `ImageSource` succeeds today and leaves the image without a source. A missing chevron is cosmetic, so turning it into an exception would break a page that currently works. `ResolveIconSource` therefore passes null through and throws only for a non-null object of another type. It takes the icon name as an argument, and a local constant feeds both the extension and that argument, so the message cannot drift from the icon actually requested.

I keep the type checks out of `FindStaticResource`. It returns `object` and has no idea what its caller expects, so it should report only whether the key exists. Its comment says that the application indexer throws, which stops being true, so it has to be reworded; the remark about the null service provider moves next to the call it describes. The two exception types also need `System` and `System.Collections.Generic` imported.

Tests should pin down five outcomes: a page entry beating an application entry with the same key, an application entry being used when the page has none, a missing key naming both places, a string entry naming the key and `System.String`, and a null entry giving the cast error. These helpers are private, so a test probably has to create the template's content on a page with prepared resources. I would assert on the key and type name rather than the full sentence.

@@ -3,6 +3,8 @@
  * a horizontal stack with a label bound to the item's Name and a chevron image on the right. The
  * label's color comes from a lookup that tries the page's resources before the application's.
  */
+using System;
+using System.Collections.Generic;
 using BrilaTor.Files;
 using PriteDor.ViewModels.Equipment;
 using Xamarin.Forms;
@@ -20,7 +22,7 @@
             {
                 var nameLabel = new Label
                 {
-                    TextColor = (Color)FindStaticResource("LabelActive"),
+                    TextColor = FindColorResource("LabelActive"),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     HorizontalOptions = LayoutOptions.StartAndExpand
@@ -28,17 +30,16 @@
                 // The path is resolved against each row's bound item at runtime.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
+                const string chevronIconName = "chevron_right";
                 var chevronIcon = new MaterialDesignIconExtension
                 {
                     IconCategory = MaterialDesignIcon.MaterialDesignIconCategory.navigation,
-                    IconName = "chevron_right"
+                    IconName = chevronIconName
                 };
 
-                // The markup extension is called directly with a null service provider, and its
-                // result is cast to ImageSource.
                 var chevronImage = new Image
                 {
-                    Source = (ImageSource)((IMarkupExtension)chevronIcon).ProvideValue(null),
+                    Source = ResolveIconSource((IMarkupExtension)chevronIcon, chevronIconName),
                     HorizontalOptions = LayoutOptions.End
                 };
 
@@ -55,13 +56,37 @@
             });
         }
 
+        private static ImageSource ResolveIconSource(IMarkupExtension icon, string iconName)
+        {
+            // The markup extension is called directly with a null service provider. A null result is
+            // passed on and leaves the image empty.
+            object source = icon.ProvideValue(null);
+            if (source == null || source is ImageSource)
+                return (ImageSource)source;
+            throw new InvalidCastException(
+                $"Icon '{iconName}' resolved to {source.GetType().FullName}, but an {nameof(ImageSource)} is required.");
+        }
+
+        private Color FindColorResource(string key)
+        {
+            object value = FindStaticResource(key);
+            if (value is Color color)
+                return color;
+            string found = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Resource '{key}' is {found}, but a {nameof(Color)} is required.");
+        }
+
         private object FindStaticResource(string key)
         {
             // A page entry wins over an application entry with the same key, and a key in neither
-            // makes the application indexer throw.
+            // is reported together with both places that were searched.
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return value;
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was found neither in the resources of {nameof(EquipmentGeneralPage)} nor in the application resources.");
         }
     }
 }
